Several checks in the enemy tests can pass for the wrong reason. Combat-log lines are looked for only after the step meant to cause them, so an earlier line would satisfy the check. The leaper test never shows that an unstealthed hero at the same distance does cause anger. The explosion test has nothing standing out of range, and clears only the hero's velocity. A hydra that never vomits ends in a null reference. Make each check prove its cause, with a readable failure for the missing vomit, and keep every existing check.

The weakness these tests share is one of attribution. Each does something to an enemy and then reads state, but in several places the state read would look the same if the step had done nothing, or if something else had done it. I want every such check to have a counterpart: a before for the after, or a neighbouring case where the outcome is the opposite.

The log checks are the clearest example. The zaerie test runs 30 frames and then asks whether any line contains the buzzsaw text, and later deals the killing blow, runs 330 frames and asks for the slain text. Both questions go to the log as it stands at that moment. If the slain line were written during the first 30 frames, the later check would still find it, and the blow would get credit for something it did not cause.

The fix is to look twice, once before the step and once after. Writing two assertions around every step by hand would work, but the search text would be repeated each time, and a typo in the first copy would make the absence check pass silently. So I put the pattern in one helper that takes the text once and the step as a delegate. It asserts that no line matches, runs the step, and asserts that one does.

With the slain line logged too early, the present check finds it and passes. Under the helper the first assertion sees that line and fails before the blow is dealt. With the line logged by the blow, both forms pass. The helper therefore only turns away runs where the evidence was already there.

I considered counting matches before and after and requiring the count to grow. That tolerates an earlier line, but it gives a weaker statement, and if the log drops old lines the count could stay level although a new one arrived. In all six places the test wants the first occurrence, so plain absence followed by presence is both simpler and stricter.

There is one compile detail. The delegate type is Action, and the natural move is to import System. This file calls Object.Instantiate with UnityEngine imported, so importing System as well would make Object ambiguous between the two namespaces. I spell the type as System.Action and say why in the helper's summary, because otherwise someone is likely to tidy it up and break the build.

The leaper's lash needs some thought, because the blade is already enabled when the leaper stands 1 unit away, before it is moved onto the hero. The comment there says that the move is what brings the blade into contact. If that is true, no lash is logged beforehand and the helper agrees. If it is not, the test's own explanation is wrong and it is right that it fails. The move and the two frames go into the step together, since the contact is only noticed once frames run.

The hydra test has a different version of the same problem. It loops for up to 200 frames looking for an active vomit, and its comment admits that when none appears the variable stays null and the next line throws. For a hydra that never vomits, the present lines end in a null reference on the transform, which says nothing about hydras. An assertion between the loop and that line fails with a sentence naming the 200 frames instead. Unity's bool conversion already drives the loop condition, so the same conversion serves in the assertion. The death check further down gets the helper as well, and the check that the hydra object is gone stays after it.

The stealth test is where the missing counterpart matters most. The hero is stealthed before any frame runs, so the leaper at 4 units staying calm says nothing about distance: a leaper that noticed heroes at any range would pass too. Likewise the one at 1.7 units staying calm says nothing about stealth unless the same leaper, with the hero visible, does get angry. If its range were 1.5 units, the present assertions would hold and stealth would never have been exercised.

I add a theory that varies one thing at a time. At 1 and 1.7 units with a visible hero the leaper must be angry after five frames; at 1.7 with a stealthed hero it must be calm; at 4 with a visible hero it must be calm. The imagined leaper with a range of 1.5 passes today and fails the second row, and the one that sees everything fails the fourth. Each row starts a fresh game, so no other leaper can influence the result, and each checks that the leaper is calm before any frame runs.

The 1.7 row with a visible hero is the one I am least sure of. The existing test's name and its choice of distances imply that 1.7 counts as near, and the range itself still has to be checked against the leaper's own code. If 1.7 turns out to lie outside it, that is precisely the flaw in the current test, and the distance should then be brought in for both the stealthed and the visible row rather than the row removed.

I keep the existing stealth test whole, because it holds the claim that losing one health is enough to anger a leaper. I extend it so that the near leaper is hurt too, still under stealth, and must turn angry on the next frame. That shows it was capable of anger all along. Its comment credits distance for the far leaper's calm, which the stealthed hero makes impossible to tell, so I reword it to send the reader to the new theory.

In the explosion test, the hero's velocity is zeroed so that a positive x can only come from the blast, but the monster on the left gets no such treatment, although its negative x is read the same way. If it spawned already drifting left at, say, -0.5, the present check would pass with no push at all. I zero it as well. I also place a second monster 30 units to the hero's left, which must keep its health and an x velocity of exactly 0. No frame runs between the zeroing and the reads, so exact equality is safe there. The zaerie is asserted alive before it explodes, which gives the final check that it is not alive something to contrast with.

What should hold at the end is that every present assertion is still made, sometimes through the helper, and that none of the new ones depends on timing tighter than what the tests already use. The one ordering difference is that the slain line is now checked just before the destroyed object rather than just after it; both are still read after the same frames. The helper also reads the log earlier than any test does today, right after the game starts in the zaerie case, so reading a fresh log probably has to yield no matching lines rather than fail.

@@ -25,6 +25,19 @@
 		return monster;
 	}
 
+	/// <summary>
+	/// Runs step and asserts that it is what puts a line containing text in the hero's combat log.
+	/// A matching line that is there before the step fails the test, since finding it afterwards
+	/// would say nothing about the step. System.Action is spelled out because importing System
+	/// would make Object ambiguous with UnityEngine.Object.
+	/// </summary>
+	static void AssertLogs(Hero hero, string text, System.Action step)
+	{
+		Assert.DoesNotContain(Game.LogLines(hero), l => l.Contains(text));
+		step();
+		Assert.Contains(Game.LogLines(hero), l => l.Contains(text));
+	}
+
 	[Fact]
 	public void AZaerieCutsTheHeroAndExplodesWhenSlain()
 	{
@@ -33,18 +46,19 @@
 		// a second at 60 frames a second) run below.
 		Monster zaerie = Spawn(hero.levelCreator.zaeriePrefab, hero, new Vector3(0.4f, 0, 0));
 		int health = hero.health;
-		Game.Frames(30);
-		Assert.Contains(Game.LogLines(hero), l => l.Contains("Zaerie's Buzzsaw</color> cut you for "));
+		AssertLogs(hero, "Zaerie's Buzzsaw</color> cut you for ", () => Game.Frames(30));
 		Assert.True(hero.health < health);
 		// Dealing exactly its remaining health kills it at once. The object is then expected to be
 		// destroyed within the next 330 frames (5.5 s).
-		zaerie.DealDamage(zaerie.health, DamageImpactType.Melee, hero.gameObject, false, hero);
-		Assert.False(zaerie.isAlive);
-		Game.Frames(330);
+		AssertLogs(hero, "Zaerie</color> has been slain.", () =>
+		{
+			zaerie.DealDamage(zaerie.health, DamageImpactType.Melee, hero.gameObject, false, hero);
+			Assert.False(zaerie.isAlive);
+			Game.Frames(330);
+		});
 		// Unity's bool conversion of an object is false once it has been destroyed, so this checks
 		// destruction rather than a null reference.
 		Assert.False(zaerie);
-		Assert.Contains(Game.LogLines(hero), l => l.Contains("Zaerie</color> has been slain."));
 		Assert.Empty(Game.Errors);
 	}
 
@@ -60,11 +74,15 @@
 		Assert.True(leaper.rightBlade.enabled);
 		// Moving the leaper onto the hero brings the blade into contact, so two frames later a
 		// lash is logged.
-		leaper.transform.position = hero.transform.position;
-		Game.Frames(2);
-		Assert.Contains(Game.LogLines(hero), l => l.Contains("Leaper's Blades</color> lashed you for "));
-		monster.DealDamage(monster.health, DamageImpactType.Melee, hero.gameObject, false, hero);
-		Assert.Contains(Game.LogLines(hero), l => l.Contains("Leaper</color> has been slain."));
+		AssertLogs(hero, "Leaper's Blades</color> lashed you for ", () =>
+		{
+			leaper.transform.position = hero.transform.position;
+			Game.Frames(2);
+		});
+		AssertLogs(hero, "Leaper</color> has been slain.", () =>
+		{
+			monster.DealDamage(monster.health, DamageImpactType.Melee, hero.gameObject, false, hero);
+		});
 		Assert.Empty(Game.Errors);
 	}
 
@@ -83,7 +101,7 @@
 		manager.hydras[0] = hydra;
 		HydraVomit vomit = null;
 		// Waits up to 200 frames for the hydra to produce an active vomit object and stops on the
-		// first frame one is found. If none appears, vomit stays null and the next line throws.
+		// first frame one is found. If none appears, the assertion after the loop says so.
 		for (int i = 0; i < 200 && !vomit; i++)
 		{
 			Game.Frames(1);
@@ -91,9 +109,13 @@
 			// vomit in play counts.
 			vomit = EngineHost.AllObjects().Select(g => g.GetComponent<HydraVomit>()).FirstOrDefault(v => v && v.gameObject.activeInHierarchy);
 		}
-		vomit.transform.position = hero.transform.position;
-		Game.Frames(2);
-		Assert.Contains(Game.LogLines(hero), l => l.Contains("Hydra's Vomit</color> burned you for "));
+		Assert.True(vomit, "The hydra produced no active vomit within 200 frames.");
+		// The vomit has not burned the hero yet. Moving it onto the hero is what makes it do so.
+		AssertLogs(hero, "Hydra's Vomit</color> burned you for ", () =>
+		{
+			vomit.transform.position = hero.transform.position;
+			Game.Frames(2);
+		});
 		// The neck is the first child HydraBody whose part is Body. Hurting it is expected to
 		// lower the hydra's own health: 12 - 2 = 10.
 		HydraBody neck = hydra.GetComponentsInChildren<HydraBody>().First(b => b.part == HydraBodyPart.Body);
@@ -104,10 +126,12 @@
 		Assert.Equal("hydraBody1", hydra.bodySpriteRenderers[0].sprite.name);
 		// Ten more damage takes health from 10 to 0, so after two frames the hydra object is gone
 		// and its death is logged.
-		neck.DealDamageAndStuff(10, neck.transform.position, true, false);
-		Game.Frames(2);
+		AssertLogs(hero, "Hydra</color> has been slain.", () =>
+		{
+			neck.DealDamageAndStuff(10, neck.transform.position, true, false);
+			Game.Frames(2);
+		});
 		Assert.False(hydra);
-		Assert.Contains(Game.LogLines(hero), l => l.Contains("Hydra</color> has been slain."));
 		Assert.Empty(Game.Errors);
 	}
 
@@ -117,8 +141,9 @@
 		Hero hero = Game.Start();
 		Leaper far = Spawn(hero.ui.prefabMaster.leaper, hero, new Vector3(4, 0, 0)).GetComponent<Leaper>();
 		hero.isStealthed = true;
-		// Stealth is set before the nearer leaper spawns. At 1.7 units a stealthed hero is
-		// expected not to anger it, and 4 units is too far for the other.
+		// Stealth is set before the nearer leaper spawns and before any frame runs, so it hides the
+		// hero from both. What distance and stealth each do on their own is checked in
+		// ACalmLeaperMindsDistanceAndStealth.
 		Leaper near = Spawn(hero.ui.prefabMaster.leaper, hero, new Vector3(1.7f, 0, 0)).GetComponent<Leaper>();
 		Game.Frames(5);
 		Assert.False(far.isAngry);
@@ -128,6 +153,32 @@
 		far.monster.health--;
 		Game.Frames(1);
 		Assert.True(far.isAngry);
+		// The near leaper reacts to a wound in the same way, although the hero is still stealthed.
+		near.monster.health--;
+		Game.Frames(1);
+		Assert.True(near.isAngry);
+		Assert.Empty(Game.Errors);
+	}
+
+	/// <summary>
+	/// Varies one thing at a time for a leaper that nobody hurts. The two rows at 1.7 units differ
+	/// only in stealth, and the rows with an unstealthed hero differ only in distance, so each calm
+	/// row has an angry one to be compared with.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, false, true)]
+	[InlineData(1.7f, false, true)]
+	[InlineData(1.7f, true, false)]
+	[InlineData(4f, false, false)]
+	public void ACalmLeaperMindsDistanceAndStealth(float distance, bool isStealthed, bool isAngry)
+	{
+		Hero hero = Game.Start();
+		hero.isStealthed = isStealthed;
+		Leaper leaper = Spawn(hero.ui.prefabMaster.leaper, hero, new Vector3(distance, 0, 0)).GetComponent<Leaper>();
+		// No leaper starts out angry, so anger after the frames below has to come from them.
+		Assert.False(leaper.isAngry);
+		Game.Frames(5);
+		Assert.Equal(isAngry, leaper.isAngry);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -161,9 +212,14 @@
 		// The monster from the first prefab stands at -1.4, left of the zaerie at -0.8, with the
 		// hero to the zaerie's right at 0.
 		Monster bat = Spawn(hero.levelCreator.monsterPrefabs[0], hero, new Vector3(-1.4f, 0, 0));
-		int heroHealth = hero.health, batHealth = bat.health;
-		// Velocity is zeroed first, so a positive x afterwards can only come from the blast.
+		// Another of the same kind stands 30 units left of the hero, well away from the blast.
+		Monster farBat = Spawn(hero.levelCreator.monsterPrefabs[0], hero, new Vector3(-30, 0, 0));
+		int heroHealth = hero.health, batHealth = bat.health, farBatHealth = farBat.health;
+		// Velocities are zeroed first, so any speed afterwards can only come from the blast.
 		hero.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		bat.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		farBat.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		Assert.True(zaerie.isAlive);
 		zaerie.GetComponent<Zaerie>().Explode();
 		Assert.True(hero.health < heroHealth);
 		Assert.True(bat.health < batHealth);
@@ -171,6 +227,9 @@
 		// toward -x.
 		Assert.True(hero.GetComponent<Rigidbody2D>().velocity.x > 0);
 		Assert.True(bat.GetComponent<Rigidbody2D>().velocity.x < 0);
+		// The far one is neither hurt nor pushed.
+		Assert.Equal(farBatHealth, farBat.health);
+		Assert.Equal(0f, farBat.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.False(zaerie.isAlive);
 	}
 }
